Clicking one of the cells button726 to button736 that looks empty can clear it instead of setting it, if its white is not stored as the named Color.White, for example one built from RGB values. Such a click takes one off the count for a cell that was never counted. Any cell that is opaque white should count as empty, so the count stays right.

Each of these handlers decides between setting and clearing by comparing the button's BackColor with Color.White using ==. That operator on System.Drawing.Color compares more than the visible color: it also compares the known-color identity. A white from Color.FromArgb(255, 255, 255), or a system color that resolves to white, is therefore unequal to Color.White even though the cell looks the same on screen. The handler then takes the clearing path, where button726 shows the cost: AnzahlGesetzterFelder goes down and Spielfeld[725] is written false, although nothing was set.

Take button726 with a BackColor of Color.FromArgb(255, 255, 255), Spielfeld[725] false and a count of 24. Today the comparison is false, so the cell becomes Color.White, the count becomes 23 and the entry stays false. The user sees no change in the cell, yet the number is now one too low, and only a second click sets it. From a count of 0 the same click gives -1. If I compare ToArgb() on both sides, both are 0xFFFFFFFF, so the first click turns the cell DarkGray, the count goes from 24 to 25 (or from 0 to 1) and Spielfeld[725] becomes true. A DarkGray cell has the value 0xFFA9A9A9, which is unequal under either comparison, so it is still cleared.

The obvious alternative is to branch on Spielfeld instead of the color. That would also cover a cell in some third color whose entry is false, but it changes which state is trusted. Other code in the form probably writes both the array and the colors, and I would have to check that they always agree whenever a click is accepted. Clamping the count at zero is no better: it hides the -1 but leaves the 24 to 23 case wrong. Comparing by value keeps the color as the deciding state and alters the outcome only for whites that are misread today.

Alpha stays part of the comparison on purpose. Color.Transparent has white RGB components but an alpha of 0, so its value is 0x00FFFFFF and it still does not count as empty. Any other non-white color also keeps going to the clearing path, as now. All eleven handlers need the same condition, because otherwise neighbouring cells would react differently to the same color. The comments that speak of an exact Color.White become false and have to be reworded with it. I keep the comparison inline, since it is one short expression on framework types.

A test should give a button a FromArgb white, accept one click, and check that the cell is DarkGray, the count is one higher and its Spielfeld entry is true; a second click should restore Color.White, the old count and false. It should run for every one of the eleven buttons, since each carries its own condition. A case starting from the named Color.White should pin the ordinary toggle. Whether clear2 recolors cells still has to be checked, because it runs before the color is read and could normalise the test's starting color.

@@ -29,11 +29,11 @@
                 // when this cell's state is read.
                 clear2();
                 // The button's color is the only thing read to decide the cell's state; Spielfeld
-                // is written here but never read. Only an exact Color.White counts as empty. Any
-                // other BackColor, not just DarkGray, takes the else branch and is cleared.
-                // System.Drawing.Color equality also compares the known-color identity, so a white
-                // built with FromArgb would not match.
-                if (button726.BackColor == Color.White)
+                // is written here but never read. Any opaque white counts as empty. Any other
+                // BackColor, not just DarkGray, takes the else branch and is cleared. The ARGB
+                // values are compared because System.Drawing.Color equality also compares the
+                // known-color identity, so a white built with FromArgb would not equal Color.White.
+                if (button726.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     // Setting a cell changes three things together: the color becomes DarkGray,
                     // the count goes up by one, and Spielfeld[725] becomes true. If one of these
@@ -71,7 +71,8 @@
                     button726.BackColor = Color.White;
                     // The count drops by one every time this branch runs. It equals the number of
                     // set cells only as long as every cell color change also passes through the
-                    // counter like this.
+                    // counter like this. An opaque white cell never gets here, however its white
+                    // was built, so a cell that was never counted is not subtracted.
                     AnzahlGesetzterFelder--;
                     Spielfeld[725] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
@@ -100,9 +101,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // A button in any color other than Color.White is treated as set and is cleared by
-                // this click.
-                if (button727.BackColor == Color.White)
+                // A button whose ARGB value is not that of Color.White is treated as set and is
+                // cleared by this click.
+                if (button727.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button727.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -155,7 +156,7 @@
                 clear2();
                 // The branch is chosen from the color as it stands after clear2 has returned, not
                 // as it was when the click arrived.
-                if (button728.BackColor == Color.White)
+                if (button728.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button728.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -209,7 +210,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button729.BackColor == Color.White)
+                if (button729.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button729.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -259,7 +260,7 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button730.BackColor == Color.White)
+                if (button730.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button730.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -312,7 +313,7 @@
             {
                 // clear2 runs even when the click only removes a cell, not just when it adds one.
                 clear2();
-                if (button731.BackColor == Color.White)
+                if (button731.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button731.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -364,9 +365,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // Only the exact value Color.White makes this click a set. Every other color makes
-                // it a clear.
-                if (button732.BackColor == Color.White)
+                // Only a color with the ARGB value of Color.White makes this click a set. Every
+                // other color makes it a clear.
+                if (button732.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button732.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -418,7 +419,7 @@
             {
                 clear2();
                 // A White button is set by this click; any other color means it is cleared.
-                if (button733.BackColor == Color.White)
+                if (button733.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button733.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -470,7 +471,7 @@
             {
                 // Called before the color test, as in every handler here.
                 clear2();
-                if (button734.BackColor == Color.White)
+                if (button734.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button734.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -522,7 +523,7 @@
                 clear2();
                 // This test alone decides between adding and removing. Clicking a DarkGray cell
                 // always removes it.
-                if (button735.BackColor == Color.White)
+                if (button735.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button735.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -573,9 +574,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // Same decision as in the other handlers: only an exact Color.White starts the set
-                // path.
-                if (button736.BackColor == Color.White)
+                // Same decision as in the other handlers: only an opaque white, compared by ARGB
+                // value, starts the set path.
+                if (button736.BackColor.ToArgb() == Color.White.ToArgb())
                 {
                     button736.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
